The small control panel pipe prop always comes out with the same 85,85,85 diffuse on its first material entry, so a scene that wants the pipe in another shade has to alter the material after the prop is built. Let a caller choose that diffuse colour when asking for the prop. The standard prop, and the material list that existing callers fill, must stay exactly as they are.

GetEntity takes only an engine, and PopulateMaterials takes only a list and an engine, so nothing a caller passes can reach the colour of the pipe. The first WhiteSmoothPlastic entry gets its diffuse from a literal 85,85,85,255 in the middle of PopulateMaterials. A caller who wants a darker or coloured pipe has to take the finished prop, find the right entry in its Materials list and overwrite it, which means knowing the order of the four entries from outside the class that defines it.

I make the colour an argument of the code that fills the list, and an argument of the code that builds the prop. PopulateTintedMaterials holds the existing sequence and uses the given diffuse for the first entry. GetTintedEntity holds the existing property setup and hands the colour on. The two present methods keep their signatures and call the new ones with a shared StandardDiffuse of 85,85,85,255, so the usual value is written once and there is still only one copy of the sequence and of the property setup.

I considered overloads of GetEntity and PopulateMaterials, but I prefer distinct names. The engine is asked for entities by string key, as in the WhiteSmoothPlastic request here, so it probably finds a method such as GetEntity on these classes by its name. A second method of the same name could make that lookup ambiguous. I have not confirmed how the lookup works, but separate names avoid the question at no real cost. I also leave the emissive colour and the other entries alone: the summary singles out the first entry's diffuse as the value that differs between the small and the large pipe, so it is the natural one to open up.

With the present lines, GetEntity(engine) gives a first entry with diffuse 85,85,85,255, and there is no call that gives anything else. Afterwards the same call still gives 85,85,85,255, while GetTintedEntity(engine, new Color(170, 40, 40, 255)) gives a first entry of 170,40,40,255. The last entry is also WhiteSmoothPlastic, and it keeps its 128 diffuse in both cases; the comment on the new method says so, because the shared material name could suggest otherwise. The colour is stored as passed, alpha included, so a translucent value is the caller's decision. Materials are still appended after the other properties are set, on both routes.

The comment at the top of the file says that GetEntity passes the list to PopulateMaterials, which stops being true, so it has to be reworded to cover both ways of building the prop. A test should pin down that GetEntity and PopulateMaterials still yield four entries in the same order with 85,85,85,255 first, that a chosen colour lands on the first entry only, and that a tinted prop built beforehand does not affect a later standard one.

@@ -1,8 +1,8 @@
 /*
  * Builds a Prop for the model key Props.ControlPanel.CPPipeSmallModel with four materials and
- * supplies sun lighting metadata. GetEntity sets the Prop's fixed properties, then passes the
- * Prop's Materials list to PopulateMaterials to be filled. Nothing is cached, so each GetEntity
- * call makes a new Prop and new material entries.
+ * supplies sun lighting metadata. GetEntity and GetTintedEntity set the Prop's fixed properties,
+ * then have its Materials list filled; GetTintedEntity also takes the first entry's diffuse.
+ * Nothing is cached, so each call makes a new Prop and new material entries.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Gameplay;
@@ -30,6 +30,9 @@
             return metadata;
         }
 
+        // Diffuse of the first material entry when the caller does not choose one.
+        private static readonly Color StandardDiffuse = new Color(85, 85, 85, 255);
+
         /// <summary>
         /// Appends WhiteSmoothPlastic with diffuse 85,85,85, two DarkMetal entries, then
         /// WhiteSmoothPlastic with diffuse 128, all with emissive 128,128,128,255. The first
@@ -37,10 +40,19 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateTintedMaterials(collection, engine, StandardDiffuse);
+        }
+
+        /// <summary>
+        /// Appends the same four entries as PopulateMaterials, with the given diffuse on the first
+        /// one. The last entry is also WhiteSmoothPlastic but keeps its diffuse of 128.
+        /// </summary>
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color diffuse)
+        {
             PropMaterial material;
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-            material.Diffuse = new Color(85, 85, 85, 255);
+            material.Diffuse = diffuse;
             material.Emissive = new Color(128, 128, 128, 255);
             collection.Add(material);
             material = new PropMaterial();
@@ -66,6 +78,14 @@
         /// </summary>
         public static Prop GetEntity(Zendetix.Paragon.Engine engine)
         {
+            return GetTintedEntity(engine, StandardDiffuse);
+        }
+
+        /// <summary>
+        /// Builds the same Prop as GetEntity, with the given diffuse on the first material entry.
+        /// </summary>
+        public static Prop GetTintedEntity(Zendetix.Paragon.Engine engine, Color diffuse)
+        {
             Prop prop = new Prop(engine);
             prop.CollisionModel = null;
             prop.Model = engine.GetEntity<Model>("Props.ControlPanel.CPPipeSmallModel");
@@ -73,7 +93,7 @@
             prop.Usage = (PropUsage)0;
             prop.Mapping = (PropMapping)1;
             prop.AllowSight = true;
-            PopulateMaterials(prop.Materials, engine);
+            PopulateTintedMaterials(prop.Materials, engine, diffuse);
 
             return prop;
         }
